The command that opens a server cursor can only run a plain statement text. There is no way to open a cursor over a parameterized statement: nothing can be bound after the row count slot, and the scroll options sent never mark the statement as parameterized. Callers with user-supplied values must build them into the SQL text themselves, which loses type fidelity and plan reuse. The command should accept a parameter definition string plus parameter values, send them in the positions the procedure expects, and flag the scroll options, whether the cursor type is set before or after the parameters.

Right now the command builds its parameter list by position. The constructor fills slot 0 with the cursor handle output and slot 4 with the row count output. `UseSql` fills slot 1 with the statement, `UseCursorType` fills slot 2 and `UseConcurrency` fills slot 3. The constructor's summary says so outright and ends with "No statement parameters follow index 4." That sentence is the gap. The procedure accepts a parameter definition string after the row count, followed by the bound values, but this class gives a caller no way to put anything there.

Binding the values alone would not be enough. The server also needs the scroll options to carry the parameterized statement bit, 0x1000, or it will not treat the trailing arguments as bound parameters. Today `UseCursorType` sends `Value = cursorType` unchanged. Take a cursor type whose numeric value is 2: the command sends 2. Once statement parameters are bound, it must send 0x1002, which is 4098.

The read side already handles this. `GetReturnedCursorType` masks the returned value with 0x1f, and its own comment gives 0x1002 as the example that becomes 2. So the flag I start sending will be dropped when the server echoes the options back, and callers still get a clean `CursorType`. I only need to extend that comment so it says the parameterized flag is one of the bits removed, so nobody later wonders why the flag doesn't come back.

I will add one public method that takes the definition string and the values together. It puts the definition string in slot 5 as an NVarChar named "@paramdef", typed the same way `UseSql` types the statement. It then places each value in slots 6, 7 and so on, in the order given. I prefer one call over separate "add definition" and "add one value" methods. Splitting them would let a caller bind values with no definition, or a definition with no values, and the index bookkeeping would have to live in fields across calls. With one call, the indices are computed from the array position and never drift.

The values come in as `SqlParameter` objects, not as raw objects. That matches how the rest of the file talks to the base class, since `AddParameter` takes a `SqlParameter`. It also lets the caller choose the `SqlDbType`, size and name for each value, and each name has to match a declaration in the definition string. Building parameters from bare objects inside this class would mean guessing their types, and that is exactly the fidelity problem the feature exists to solve.

The tricky part is call order. `UseCursorType` and the new method can be called in either order, and the scroll options have to be right either way. I keep the cursor type parameter object in a field, along with the requested `CursorType` and a flag saying whether statement parameters have been bound. A small private helper turns a `CursorType` into the integer to send: it casts to int and ORs in 0x1000 when the flag is set. `UseCursorType` uses the helper when it creates its parameter. The new method sets the flag and, if the cursor type parameter already exists, rewrites its `Value` through the same helper. Setting the cursor type first and the parameters second therefore still sends 0x1002 for type 2, and the reverse order gives the same result.

I considered computing the scroll options late, just before execution, by overriding something in the base class. That would be cleaner in theory. But I would be leaning on a hook whose shape I have not confirmed. Updating `Value` on a parameter the command already owns stays inside this file and does not depend on how `QueryCommand` runs.

Sending `(int) cursorType` instead of the boxed enum should make no difference on the wire. The parameter is declared `SqlDbType.Int`, and an enum value sent there is converted to its underlying integer anyway. For a command with no statement parameters, the sent value stays exactly what it is today. That matters, because `SqlServerConnection.CreateSpCursorOpenCommand` builds these commands for the existing unparameterized paths, and they must behave as before.

The checks in the new method cover only its own contract. An empty or null definition string throws `ArgumentException`, because the server would reject the call in a less readable way. A null values array throws `ArgumentNullException`. An empty array is allowed: a statement that declares parameters but is passed none will fail on the server with a clear message, and there is no reason for the client to pre-empt that. The summary states that the method is meant to be called once per command. What `AddParameter` does with a repeated index is probably rejection or replacement, and I do not want to promise either behaviour.

The constructor's summary has to change, since it currently says nothing follows index 4. It will say that the optional definition string sits at 5 and the values follow from 6. The statement about `UseSql`, `UseCursorType` and `UseConcurrency` needing to run before execution stays true as written. Parameters stay optional, so a command that never binds any still has no gap after slot 4, and the gap check is unaffected. The `UseCursorType` summary will also mention that the flag is added automatically, so a caller does not OR it in by hand and end up with a value the mask silently absorbs.

A test should pin down several things. With a cursor type of value 2 and no statement parameters, the slot 2 value is 2. With the cursor type set first and parameters bound after, the slot 2 value becomes 0x1002. With parameters bound first and the cursor type set after, it is also 0x1002. The definition string lands at index 5 and two values land at 6 and 7 in the order given. An empty definition string throws before anything is added. On the read side, a returned 0x1002 still yields cursor type 2 from `GetReturnedCursorType`.

The outputs are not affected: the handle, row count, cursor type and concurrency readers use the same parameter names as before, and only the input side of slot 2 and the new trailing slots change.

@@ -13,11 +13,19 @@
         private const string CursorTypeParameter = "@scrollopt";
         private const string StatementParameter = "@stmt";
         private const string RowsCountParameter = "@rowcount";
+        private const string ParameterDefinitionsParameter = "@paramdef";
+        private const int ParameterDefinitionsIndex = 5;
+        private const int ParameterizedStatementFlag = 0x1000;
+
+        private SqlParameter _cursorTypeParameter;
+        private CursorType _requestedCursorType;
+        private bool _hasStatementParameters;
 
         /// <summary>
         /// Positional order is cursor 0, stmt 1, scrollopt 2, ccopt 3, rowcount 4. UseSql,
         /// UseCursorType and UseConcurrency must all run before Execute, or the gap check throws.
-        /// No statement parameters follow index 4.
+        /// Statement parameters are optional: the definition string sits at index 5 and the
+        /// values follow from index 6, both added by UseStatementParameters.
         /// </summary>
         public SpCursorOpenCommand(SqlConnection connection, IValueGetterProvider valueGetterProvider)
             : base(connection, valueGetterProvider, CommandType.StoredProcedure, "sp_cursoropen")
@@ -38,19 +46,54 @@
         }
 
         /// <summary>
+        /// Binds parameters for a parameterized statement. The definitions go to index 5 and the
+        /// values follow from index 6 in the given order; each value's name must match a declaration
+        /// in the definitions. The scroll options then carry the parameterized statement flag,
+        /// whether UseCursorType runs before or after this call. Call at most once per command.
+        /// </summary>
+        public void UseStatementParameters(string parameterDefinitions, params SqlParameter[] values)
+        {
+            if (string.IsNullOrEmpty(parameterDefinitions))
+                throw new ArgumentException("Parameter definitions must not be empty.", nameof(parameterDefinitions));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var definitions = new SqlParameter
+            {
+                ParameterName = ParameterDefinitionsParameter,
+                SqlDbType = SqlDbType.NVarChar,
+                Value = parameterDefinitions
+            };
+            AddParameter(definitions, ParameterDefinitionsIndex);
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                AddParameter(values[i], ParameterDefinitionsIndex + 1 + i);
+            }
+
+            _hasStatementParameters = true;
+            if (_cursorTypeParameter != null)
+            {
+                _cursorTypeParameter.Value = GetScrollOptions(_requestedCursorType);
+            }
+        }
+
+        /// <summary>
         /// The parameter is InputOutput so the value the server settles on can be read back with
-        /// GetReturnedCursorType.
+        /// GetReturnedCursorType. When statement parameters are bound, the parameterized statement
+        /// flag is added to the value sent; callers pass the plain cursor type.
         /// </summary>
         public void UseCursorType(CursorType cursorType)
         {
-            var parameter = new SqlParameter
+            _requestedCursorType = cursorType;
+            _cursorTypeParameter = new SqlParameter
             {
                 ParameterName = CursorTypeParameter,
                 SqlDbType = SqlDbType.Int,
                 Direction = ParameterDirection.InputOutput,
-                Value = cursorType
+                Value = GetScrollOptions(cursorType)
             };
-            AddParameter(parameter, 2);
+            AddParameter(_cursorTypeParameter, 2);
         }
 
         public void UseConcurrency(CursorConcurrency concurrency)
@@ -77,7 +120,8 @@
 
         public CursorType GetReturnedCursorType()
         {
-            // Only the low five bits count. For example, 0x1002 gives 2.
+            // Only the low five bits count, which also drops the parameterized statement flag.
+            // For example, 0x1002 gives 2.
             return (CursorType) (Convert.ToInt32(ReadOutParameter(CursorTypeParameter)) & 0x1f);
         }
 
@@ -85,6 +129,16 @@
         {
             // Only the low four bits count. For example, 0x2004 gives 4.
             return (CursorConcurrency) (Convert.ToInt32(ReadOutParameter(ConcurrencyParameter)) & 0xf);
+        }
+
+        private int GetScrollOptions(CursorType cursorType)
+        {
+            var options = (int) cursorType;
+            if (_hasStatementParameters)
+            {
+                options |= ParameterizedStatementFlag;
+            }
+            return options;
         }
 
         private void AddCursorParameter()
